The mail detail panel always lays reward item icons out four to a row, 80 apart. That is fixed in two separate places: once where the goods list is sized and once where the icons are placed. A panel prefab with a different width or icon size cannot use another row length without changing code in both spots and keeping them in step. I want the row length and column spacing settable in the inspector, with four and 80 staying the defaults. The list height must always match the rows actually drawn, and the list must widen if a row would not fit.

Today the item layout rests on the literal 4 in two methods. SetGoodListSize adds GoodsHeight whenever GoodsCount % 4 == 1, so the first, fifth and ninth item each start a row that adds height. SetGoods drops strPosY by GoodsHeight when i / 4 > 0 && i % 4 == 0, and it places each icon at (i%4)*80 plus half the Pinzhi frame plus Spacing. The list width is a fixed 400. These numbers only agree because they were typed the same way twice. Anyone tuning the prefab has to find every copy.

I will expose two public fields, ItemsPerRow defaulting to 4 and ItemColumnWidth defaulting to 80. Both methods will read the row length through one small helper, GetItemsPerRow, which returns Mathf.Max(1, ItemsPerRow). Routing both readers through the helper means the sizing and the layout cannot disagree. The floor of 1 stops a zero entered in the inspector from causing a division by zero in i / perRow and i % perRow. A negative value could otherwise produce a nonsense layout, and the floor handles that too.

The row-start test in SetGoodListSize cannot simply swap 4 for perRow. GoodsCount % perRow == 1 is never true when perRow is 1, so a one-column list would get no item height at all. I will write it as (GoodsCount - 1) % perRow == 0. That form is true for counts 1, 5, 9 with four per row, exactly as before, and true for every count with one per row. The SetGoods condition, i / perRow > 0 && i % perRow == 0, already works for any positive perRow, so it only needs the substitution.

I am leaving GoodsHeight alone, because it is the vertical row step. I am not deriving the column width from it either, even though both happen to be 80. Icons may be laid out in a grid that is not square, so the column width gets its own field.

Width needs attention once more columns are allowed. Today m_GoodsList.width is 400, and the BoxCollider is sized from that width. I will set the width to Mathf.Max(400, (int)Spacing + perRow * ItemColumnWidth). With the defaults that expression is 10 + 320 = 330, so the width stays 400 and nothing changes for existing prefabs. With five per row it is 10 + 400 = 410, and the background and drag collider grow to cover the extra column. This is only an estimate of the icon span. Each icon's left edge sits at Spacing plus a column offset, and its right edge also depends on the Pinzhi width, so the estimate is good only while the frame is roughly one column wide. I would rather not measure Sett_Item instances before they exist. The money rows keep their own vertical step and are not touched.

Here are two examples with two money rewards. With five items and the default four per row, the height is title + 10 + 100 + 160, both before and after. Items 0 to 3 sit on the first row and item 4 sits 80 lower at column 0. With ItemsPerRow set to 3, the old code would still give two rows split 4 and 1. The new code starts rows at counts 1 and 4, so items 0 to 2 go on row one and items 3 and 4 on row two. The height is still title + 10 + 100 + 160, and the width stays 400 because 10 + 240 = 250. With seven items and three per row, rows start at counts 1, 4 and 7. That gives 240 of item height, and the layout likewise drops at i = 3 and i = 6, so the two stay in agreement.

Several comments quote the fixed four and need updating. The header describes rows of four. The sizing comment gives the 1st, 5th, 9th example. The layout comment says items 4 to 7 sit 80 lower. I will reword each one to be stated in terms of the row length, keeping the four-per-row example where it still illustrates the default. Callers are unaffected: MailPanel still only calls Init with a mail_info, and the Back_Msg and Tween wiring is untouched.

A test should pin down several cases. Defaults must reproduce today's height and positions exactly. ItemsPerRow values of 1, 3 and 5 must give a list height equal to the number of distinct icon rows times GoodsHeight, plus the money and title parts. ItemsPerRow of 0 must behave like 1. The width must stay 400 until a row of icons needs more.

@@ -1,6 +1,6 @@
 /*
  * Shows one mail's title and body and, when the mail carries rewards, builds a goods list under
- * the body with money rows first and item icons in rows of four. Init fills the labels, creates
+ * the body with money rows first and item icons in rows of ItemsPerRow (four by default). Init fills the labels, creates
  * and lays out the list, sizes it, then plays the scale tween forward. On finishing, StarFinished
  * swaps the tween's finish callback, so the reverse play started by a background click ends in
  * EndFinished, which refreshes MailPanel and hides the panel. Disabling destroys the goods list,
@@ -27,6 +27,12 @@
     int GoodsHeight = 80;
     int MoneyHeight = 50;
 
+    // Number of item icons placed side by side before a new row starts. Values below 1 are
+    // treated as 1.
+    public int ItemsPerRow = 4;
+    // Horizontal distance between the left edges of neighbouring item icons.
+    public int ItemColumnWidth = 80;
+
     string PREFAB_SETTITEM = "Sett_Item";
     string PREFAB_GOODSLIST = "GoodsList";
     string PREFAB_SELFADD = "mail_SelfAdd";
@@ -83,11 +89,20 @@
     }
 
 
+    // Reads ItemsPerRow with a floor of 1, so sizing and layout always agree on the row length
+    // and a zero in the inspector cannot divide by zero.
+    int GetItemsPerRow()
+    {
+        return Mathf.Max(1, ItemsPerRow);
+    }
+
     void SetGoodListSize(mail_info mail)
     {
-        m_GoodsList.width = 400;
-        // Starts with the title plus Spacing, then adds 50 per money reward and 80 per row of four
-        // items: two money rewards and five items give title + 10 + 100 + 160.
+        int perRow = GetItemsPerRow();
+        // Widens the list past 400 only when a row of icons needs more room than that.
+        m_GoodsList.width = Mathf.Max(400, (int)Spacing + perRow * ItemColumnWidth);
+        // Starts with the title plus Spacing, then adds 50 per money reward and 80 per row of
+        // perRow items: with four per row, two money rewards and five items give title + 10 + 100 + 160.
         m_GoodsList.height = (int)(GoodsTitleHeight + Spacing);
         int GoodsCount = 0;
         for (int i = 0; i < mail.rewards.Count; i++)
@@ -99,8 +114,9 @@
             else
             {
                 GoodsCount++;
-                // True for the 1st, 5th, 9th item, so each started row of four adds height once.
-                if (GoodsCount % 4 == 1)
+                // True for the first item of every row (1st, 5th, 9th with four per row), so each
+                // started row adds height once.
+                if ((GoodsCount - 1) % perRow == 0)
                 {
                     m_GoodsList.height += GoodsHeight;
                 }
@@ -137,18 +153,20 @@
         string prePath = GamePath.S_PATH_UI + PREFAB_SETTITEM;
 
         list = mail.rewards.FindAll((a) => a.first != 4);
+        int perRow = GetItemsPerRow();
         for (int i = 0; i < list.Count; i++)
         {
-            // Every fourth item after the first row drops one row: items 4 to 7 sit 80 lower.
-            if (i / 4 > 0 && i % 4 == 0)
+            // Every perRow-th item after the first row drops one row: with four per row, items 4
+            // to 7 sit 80 lower.
+            if (i / perRow > 0 && i % perRow == 0)
             {
                 strPosY -= GoodsHeight;
             }
             GameObject go = ResourceManager.CreatePrefabToParent(prePath, m_GoodsList.transform, 0, 0, " ");
             Sett_Item item = go.GetComponent<Sett_Item>();
-            // Columns are 80 apart, offset by half the icon frame so the icon's centre sits in its
-            // cell.
-            go.transform.localPosition = new Vector2(item.Pinzhi.width/2 + Spacing+ (i%4)*80, -item.Pinzhi.height/2 + strPosY);
+            // Columns are ItemColumnWidth apart, offset by half the icon frame so the icon's centre
+            // sits in its cell.
+            go.transform.localPosition = new Vector2(item.Pinzhi.width/2 + Spacing+ (i%perRow)*ItemColumnWidth, -item.Pinzhi.height/2 + strPosY);
             item.Init(list[i], false);
         }
     }
